While the item panel is open, the countdown text of every running timed effect is rebuilt and assigned on each polling pass, even when it still reads the same second. That creates needless string garbage for as long as an effect lasts. Countdown text should only be produced when what it shows has changed. Displayed text, bar fill and the moment bars appear or disappear must stay as they are.

Each of the four effect sections takes the remaining TimeSpan, pulls out Hours, Minutes and Seconds, and then unconditionally looks up the "waitAction" text, formats three numbers and concatenates the lot into m_ProgressTxt. The countdown only has a resolution of one second, while the coroutine polls twice a second, so roughly every other pass builds a string identical to the one already on the label. With all four effects running, that is four lookups, twelve ToString calls and four concatenations per pass. Three of these effects scale their bar against 86400000 ms, a full day, so this can go on for as long as the panel stays open.

Take the first effect with 60.9 s left, then 60.4 s on the following pass. Today both passes build and assign the prefix plus "00:01:00". With the change, the first pass computes a key of 60, finds it different from what is stored, and writes the text; the second computes 60 again and returns before the lookup and any formatting. At 59.9 s the key is 59 and "00:00:59" is written. The fill assignment stays outside the check, so it still moves from 0.5075 to about 0.5033 between those first two passes.

I could compare the finished string with the label's current text, but by then the garbage already exists; the label may well do such a comparison itself, which wouldn't help for the same reason. Polling once a second would halve the work too, but it would make the short 120000 ms bar coarser and could let the countdown skip a second when a pass drifts. Comparing the numbers before building anything avoids both problems. The four sections differ only in their index here, so one ShowCountdown method holds the check and the formatting, rather than four copies of it.

The key is built from the same three components that are printed, so equal keys always mean equal digits. Whole days are absent from both, as they are from the text today. The remembered values live in an array local to the coroutine, so each start of OGSkill writes every running label afresh, including the prefix if the language has changed in between. If it changes while the panel is open, the label catches up at the next second. The starting value is int.MinValue rather than 0, because 0 is the valid key for "00:00:00" and would suppress that text when the panel opens during an effect's last second. I am assuming nothing else writes to these labels while the coroutine runs, which still has to be checked.

A test should pin down that two passes within the same second assign the label once while the fill still moves, that crossing a second updates the text, and that a restarted coroutine writes again even at an unchanged second. It should also cover two effects with different remaining times, so that their remembered values cannot get mixed up.

@@ -38,7 +38,25 @@
 			m_ProgressBar[i].SetActive(false);
 	}
 	
+	/// <summary>
+	/// Writes the countdown of one effect, but only when its digits differ from those written last.
+	/// The coroutine polls twice a second, so about every other pass has nothing new to write.
+	/// </summary>
+	void ShowCountdown (int _index, System.TimeSpan _left, int[] _shown) {
+		// Hours is the hour component (0 to 23), so whole days do not appear in the
+		// countdown text.
+		int _hh = _left.Hours;
+		int _mm = _left.Minutes;
+		int _ss = _left.Seconds;
+		int _key = (_hh*60+_mm)*60+_ss;
+		if (_shown[_index] == _key) return;
+		_shown[_index] = _key;
+		m_ProgressTxt[_index].text = TextLocalization.Language.text("waitAction")+ _hh.ToString("00")+":"+_mm.ToString("00")+":"+_ss.ToString("00");
+	}
+
 	IEnumerator OGSkill () {
+		// No countdown gives int.MinValue, so the first pass always writes the text.
+		int[] _shown = { int.MinValue, int.MinValue, int.MinValue, int.MinValue };
 		while (true)
 		{
 			if (ElbeTix.GameServer.ServerTime < PxTapGameControl.instance.m_CashSkillTouchOverTime)
@@ -46,12 +64,7 @@
 				m_ProgressBar[0].SetActive(true);
 				System.DateTime _cdtime = PxTapGameControl.instance.m_CashSkillTouchOverTime;
 				System.TimeSpan _all = _cdtime.Subtract(ElbeTix.GameServer.ServerTime);
-				// Hours is the hour component (0 to 23), so whole days do not appear in the
-				// countdown text.
-				int _hh = _all.Hours;
-				int _mm = _all.Minutes;
-				int _ss = _all.Seconds;
-				m_ProgressTxt[0].text = TextLocalization.Language.text("waitAction")+ _hh.ToString("00")+":"+_mm.ToString("00")+":"+_ss.ToString("00");
+				ShowCountdown(0, _all, _shown);
 				// Fill is the remaining time as a fraction of 120000 ms: with 60 s left, 60000 /
 				// 120000 gives 0.5.
 				m_Progress[0].fillAmount = (float)(_all.TotalMilliseconds/120000);
@@ -71,10 +84,7 @@
 				m_ProgressBar[1].SetActive(true);
 				System.DateTime _cdtime = PxTapGameControl.instance.m_CashSkillPetNotDeathOverTime;
 				System.TimeSpan _all = _cdtime.Subtract(ElbeTix.GameServer.ServerTime);
-				int _hh = _all.Hours;
-				int _mm = _all.Minutes;
-				int _ss = _all.Seconds;
-				m_ProgressTxt[1].text = TextLocalization.Language.text("waitAction")+ _hh.ToString("00")+":"+_mm.ToString("00")+":"+_ss.ToString("00");
+				ShowCountdown(1, _all, _shown);
 				// Fill is the remaining time as a fraction of one day (86400000 ms): with 12 h
 				// left the fill is 0.5.
 				m_Progress[1].fillAmount = (float)(_all.TotalMilliseconds/86400000);
@@ -94,10 +104,7 @@
 				m_ProgressBar[2].SetActive(true);
 				System.DateTime _cdtime = PxTapGameControl.instance.m_CashSkillBakemonoTonTonOverTime;
 				System.TimeSpan _all = _cdtime.Subtract(ElbeTix.GameServer.ServerTime);
-				int _hh = _all.Hours;
-				int _mm = _all.Minutes;
-				int _ss = _all.Seconds;
-				m_ProgressTxt[2].text = TextLocalization.Language.text("waitAction")+ _hh.ToString("00")+":"+_mm.ToString("00")+":"+_ss.ToString("00");
+				ShowCountdown(2, _all, _shown);
 				m_Progress[2].fillAmount = (float)(_all.TotalMilliseconds/86400000);
 				if (_all.TotalMilliseconds <= 0)
 				{
@@ -115,10 +122,7 @@
 				m_ProgressBar[3].SetActive(true);
 				System.DateTime _cdtime = PxTapGameControl.instance.m_CashSkillAutoClearanceTime;
 				System.TimeSpan _all = _cdtime.Subtract(ElbeTix.GameServer.ServerTime);
-				int _hh = _all.Hours;
-				int _mm = _all.Minutes;
-				int _ss = _all.Seconds;
-				m_ProgressTxt[3].text = TextLocalization.Language.text("waitAction")+ _hh.ToString("00")+":"+_mm.ToString("00")+":"+_ss.ToString("00");
+				ShowCountdown(3, _all, _shown);
 				m_Progress[3].fillAmount = (float)(_all.TotalMilliseconds/86400000);
 				if (_all.TotalMilliseconds <= 0)
 				{
